The HMAC and one-time password tests pin only a few published values. HMAC-SHA256 is never checked with a key longer than the hash block. HOTP is checked for counters 0 and 1 only, and TOTP for two moments. The time-step test says the window reaches one step back, yet nothing checks that an older code is refused. Please cover the long-key case, all ten RFC 4226 counters and the remaining RFC 6238 SHA1 times, and pin the exact millisecond at which a code starts and stops being accepted. No existing check may be lost.

These tests exist to hold the crypto helpers to published numbers, so their worth depends on which numbers they pick. At present they pick the easy ones. Each algorithm has a branch or boundary that the chosen inputs never reach, and an error there would leave every assertion green.

The HMAC check uses a 20-byte key filled with 0x0b and the text "Hi There". SHA-256 works on 64-byte blocks, and HMAC treats a key longer than a block differently: it hashes the key first and uses the digest. A 20-byte key never takes that path, so an implementation that cut the key at 64 bytes would still give the expected b0344c61 digest. RFC 4231 test case 6 is made for this, with 131 bytes of 0xaa and a digest starting with 60e43159. I give it its own test, so that a failure says at once which rule is broken.

For HOTP, the generator is compared at counter 0, giving 755224, and counter 1, giving 287082. RFC 4226 lists ten codes, for counters 0 to 9. The truncation step picks its offset from the digest, so two counters exercise only a couple of offsets, while ten spread over more of them. I considered a loop over an array, but written-out calls match how the file already does it, and a failing assertion then points straight at the counter concerned.

The HOTP verification has a lopsided claim. It refuses 755224 at counter 1 and concludes that no neighbouring counter is accepted, but 755224 belongs to the counter before. A verifier that looked one counter ahead would pass. Adding 359152, the code for counter 2, closes the other side, and the comment then has to speak of both codes. I expect this to hold, since verification probably compares against the single requested counter. If it fails, the comment's claim is what turns out to be wrong. The exception for a five-digit code stays as it is.

On the TOTP side, 59000 ms gives 94287082 and 1111111109000 ms gives 07081804. RFC 6238 has four more SHA1 times. With a 30000 ms step, 1111111111000 falls in step 37037037, directly after the 37037036 that 1111111109000 falls in, so the code has to change to 14050471 within two seconds. The times 2000000000000 and 20000000000000 give 69279037 and 65353130. The last is also far too large for a 32-bit millisecond value, which makes it a useful check on the arithmetic.

The most interesting of the four is 1234567890000, because it is an exact multiple of 30000 and so the first millisecond of a step. The expiration date is currently checked against an exact value only for 59000, one second before a step ends. An expiry computed by rounding the time up to the next multiple would give the right minute there, but at an exact multiple it would return the starting moment itself. The correct end is 30000 ms later, at 23:32:00 UTC on 13 February 2009, so I check the date there as well as the code 89005924.

The verification window needs the same care. The present assertions accept the previous code and refuse the next one, and the comment infers from the latter that the window reaches only one step back. Refusing a future code says nothing about how far back the window goes; a verifier that accepted three old steps would pass too. I could add one more code from two steps back, but testing the edges of the acceptance period covers that and also settles the exact milliseconds.

For those edges I take 081804, the last six digits of 07081804, as a fixed code for step 37037036. That step starts at 1111111080000. At 1111111079999 the code is still in the future and must be refused, and at 1111111080000 it becomes current. At 1111111139999 it is in the last millisecond of being the previous step and is accepted. At 1111111140000 it lies two steps back and is refused. A literal code is better here than a generated one, because a fault shared by generator and verifier cannot then cancel itself out.

With this many comparisons, spelling out System.Text.Encoding.ASCII.GetString each time would bury the numbers. A small private helper beside the shared secret turns the digit bytes into text, and the remark about ASCII digits moves there with it. The existing expected values stay as they are, and everything uses calls and argument shapes the tests already have, so only these tests are affected.

@@ -12,6 +12,12 @@
         // RFC 4226 / RFC 6238 (SHA1) shared secret
         private static readonly byte[] Secret = Hex.Ascii("12345678901234567890");
 
+        // The generators return the code as ASCII digit bytes; as text it can be compared.
+        private static string Digits(byte[] code)
+        {
+            return System.Text.Encoding.ASCII.GetString(code);
+        }
+
         [Fact]
         public void HmacSha256MatchesRfc4231TestCase1()
         {
@@ -25,17 +31,38 @@
         }
 
         [Fact]
+        public void HmacSha256HashesKeyLongerThanBlock()
+        {
+            // RFC 4231 test case 6: the 131-byte key is longer than the 64-byte SHA-256 block, so
+            // HMAC has to hash the key before using it.
+            var key = new byte[131];
+            for (int i = 0; i < key.Length; ++i) key[i] = 0xaa;
+
+            var mac = HMacUtil.HmacWithSha256(key, Hex.Ascii("Test Using Larger Than Block-Size Key - Hash Key First"));
+
+            Assert.Equal("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54", Hex.Of(mac));
+        }
+
+        [Fact]
         public void HotpMatchesRfc4226AndVerifyRefusesWrongCode()
         {
-            // The generators return the code as ASCII digit bytes, so GetString turns them into
-            // text that can be compared.
-            Assert.Equal("755224", System.Text.Encoding.ASCII.GetString(HOTPCrypto.CreateSHA1HOTP(Secret, 0, 6)));
-            Assert.Equal("287082", System.Text.Encoding.ASCII.GetString(HOTPCrypto.CreateSHA1HOTP(Secret, 1, 6)));
+            // RFC 4226 lists the codes for counters 0 to 9.
+            Assert.Equal("755224", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 0, 6)));
+            Assert.Equal("287082", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 1, 6)));
+            Assert.Equal("359152", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 2, 6)));
+            Assert.Equal("969429", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 3, 6)));
+            Assert.Equal("338314", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 4, 6)));
+            Assert.Equal("254676", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 5, 6)));
+            Assert.Equal("287922", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 6, 6)));
+            Assert.Equal("162583", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 7, 6)));
+            Assert.Equal("399871", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 8, 6)));
+            Assert.Equal("520489", Digits(HOTPCrypto.CreateSHA1HOTP(Secret, 9, 6)));
 
             Assert.True(HOTPCrypto.VerifySHA1HOTP(Hex.Ascii("287082"), Secret, 1, 6));
-            // The code for counter 0 is refused when verifying at counter 1, so verification does
-            // not accept a neighbouring counter.
+            // The codes for counters 0 and 2 are refused when verifying at counter 1, so
+            // verification does not accept a neighbouring counter on either side.
             Assert.False(HOTPCrypto.VerifySHA1HOTP(Hex.Ascii("755224"), Secret, 1, 6));
+            Assert.False(HOTPCrypto.VerifySHA1HOTP(Hex.Ascii("359152"), Secret, 1, 6));
             // A code one digit shorter than the requested length throws CryptoException instead of
             // returning false.
             Assert.Throws<CryptoException>(() => HOTPCrypto.VerifySHA1HOTP(Hex.Ascii("28708"), Secret, 1, 6));
@@ -49,9 +76,18 @@
             // minute.
             var totp = TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 59000, 0, 8);
 
-            Assert.Equal("94287082", System.Text.Encoding.ASCII.GetString(totp.Value));
+            Assert.Equal("94287082", Digits(totp.Value));
             Assert.Equal(new System.DateTime(1970, 1, 1, 0, 1, 0, System.DateTimeKind.Utc), totp.ExpirationDate);
-            Assert.Equal("07081804", System.Text.Encoding.ASCII.GetString(TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 1111111109000, 0, 8).Value));
+            Assert.Equal("07081804", Digits(TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 1111111109000, 0, 8).Value));
+            Assert.Equal("14050471", Digits(TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 1111111111000, 0, 8).Value));
+            Assert.Equal("69279037", Digits(TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 2000000000000, 0, 8).Value));
+            Assert.Equal("65353130", Digits(TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 20000000000000, 0, 8).Value));
+
+            // 1234567890000 is an exact multiple of 30000, so it is the first millisecond of its
+            // step and the code expires a full 30000 ms later.
+            var atStepStart = TOTPCrypto.CreateSHA1TOTP(Secret, 30000, 1234567890000, 0, 8);
+            Assert.Equal("89005924", Digits(atStepStart.Value));
+            Assert.Equal(new System.DateTime(2009, 2, 13, 23, 32, 0, System.DateTimeKind.Utc), atStepStart.ExpirationDate);
         }
 
         [Fact]
@@ -72,6 +108,19 @@
         }
 
         [Fact]
+        public void TotpVerifyAcceptsCodeUntilEndOfFollowingStep()
+        {
+            // 081804 is the six-digit code of step 37037036, which starts at 1111111080000 ms. It
+            // stays valid through step 37037037, which ends at 1111111140000 ms.
+            var code = Hex.Ascii("081804");
+
+            Assert.False(TOTPCrypto.VerifySHA1TOTP(code, Secret, 30000, 1111111079999, 0));
+            Assert.True(TOTPCrypto.VerifySHA1TOTP(code, Secret, 30000, 1111111080000, 0));
+            Assert.True(TOTPCrypto.VerifySHA1TOTP(code, Secret, 30000, 1111111139999, 0));
+            Assert.False(TOTPCrypto.VerifySHA1TOTP(code, Secret, 30000, 1111111140000, 0));
+        }
+
+        [Fact]
         public void TotpWithCurrentTimeVerifies()
         {
             var totp = TOTPCrypto.CreateSHA1TOTP(Secret);
